A managed phone type that arrives as "Standalone Phone" or "Stand alone phone" is read as a workstation, because only the exact punctuation and spacing of "Stand-alone Phone" is recognised. Reading should accept both known phone types however their hyphens and spaces are placed, without the unknown-value warning, so that a stand-alone phone is not misreported. Text that is really unknown should still warn and read as a workstation.

WireProtocolToEnum compares the incoming text with StandAlonePhoneWireValue and then with WorkstationWireValue, ignoring case and nothing else. The stand-alone text is "Stand-alone Phone", with a hyphen and a space, and both are easy to write differently. Any such difference drops into the last branch, which logs a warning and returns ManagedPhoneType.Workstation. That fallback is a valid phone type, so the caller gets a plausible but wrong answer, and only the trace hints at it.

Take "Standalone Phone". At present it equals neither constant, so the warning is traced and the result is Workstation. With the new comparison, both that text and "Stand-alone Phone" reduce to "StandalonePhone", they match, and the result is StandAlonePhone with no warning. For "Work station" the result is Workstation before and after, but today it gets there through the fallback with a warning, and afterwards it is a proper match. "Softphone" still matches neither value, so it keeps both the warning and the Workstation result.

I could list the alternative spellings as extra constants, but each one would need its own comparison and the list would never be clearly complete. Dropping hyphens and spaces from both sides before comparing covers the whole family with one rule, and the two constants remain the single definition of each type. I stop at those two characters on purpose. Going further, for example matching on a prefix or on the word "phone", would start to claim text that may mean something else, and the fallback exists for exactly that text. Both types go through the same comparison, since a rule that applied to only one of them would be surprising.

Everything recognised today stays recognised, because two texts that are equal apart from case are still equal once the same characters are dropped from each. Null needs care: String.Compare accepts it and simply reports a difference, whereas calling Replace on it would throw. The comparison therefore answers false for null before touching the text, and null goes on to the fallback as it does now. Text made up only of hyphens or spaces reduces to nothing and matches neither type. The comment in the fallback branch should say what now counts as unknown, and the one above the comparisons should state the looser rule.

This concerns reading only, so the text sent for each type stays as it is. The converter is registered through its parameterless constructor, which still works. Tests should pin "Stand-alone Phone", "Standalone Phone" and "STAND ALONE PHONE" to StandAlonePhone, and "Workstation" and "Work-station" to Workstation. They should also check that null and "Softphone" still give Workstation without an exception. If the trace output can be captured in tests, it is worth asserting that the accepted variants no longer warn, because for the workstation spellings that is the only difference.

@@ -32,26 +32,50 @@
         /// <returns>The converted enum value.</returns>
         protected override ManagedPhoneType WireProtocolToEnum(string wireProtocolValue)
         {
-            // The stand-alone wire text contains a hyphen and spaces: "Stand-alone Phone".
+            // The stand-alone wire text contains a hyphen and a space: "Stand-alone Phone".
+            // Variants such as "Standalone Phone" are accepted as well.
             ManagedPhoneType enumValue;
-            if (String.Compare(wireProtocolValue, StandAlonePhoneWireValue, StringComparison.OrdinalIgnoreCase) == 0)
+            if (MatchesWireValue(wireProtocolValue, StandAlonePhoneWireValue))
             {
                 enumValue = ManagedPhoneType.StandAlonePhone;
             }
-            else if (String.Compare(wireProtocolValue, WorkstationWireValue, StringComparison.OrdinalIgnoreCase) == 0)
+            else if (MatchesWireValue(wireProtocolValue, WorkstationWireValue))
             {
                 enumValue = ManagedPhoneType.Workstation;
             }
             else
             {
-                // Unknown text falls back to Workstation, but an out-of-range enum is written as
-                // empty text, which then reads back as Workstation.
+                // Text that matches neither value, even without its hyphens and spaces, falls back to
+                // Workstation. An out-of-range enum is written as empty text, which then also reads
+                // back as Workstation.
                 TraceTopics.Configuration.warning("Read unknown value for ManagedPhoneType. Using ManagedPhoneType.Workstation. Value:{}",
                                                   wireProtocolValue);
                 enumValue = ManagedPhoneType.Workstation;
             }
 
             return enumValue;
+        }
+
+        /// <summary>
+        /// Determines whether received text stands for a wire value, ignoring case, hyphens and spaces.
+        /// </summary>
+        /// <param name="receivedValue">The received text. May be null, which matches nothing.</param>
+        /// <param name="wireValue">The wire value to compare with.</param>
+        /// <returns>True if the received text stands for the wire value; otherwise, false.</returns>
+        private static bool MatchesWireValue(string receivedValue, string wireValue)
+        {
+            return receivedValue != null &&
+                   String.Equals(RemoveSeparators(receivedValue), RemoveSeparators(wireValue), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the hyphens and spaces from a text.
+        /// </summary>
+        /// <param name="text">The text to remove the separators from.</param>
+        /// <returns>The text without hyphens and spaces.</returns>
+        private static string RemoveSeparators(string text)
+        {
+            return text.Replace("-", String.Empty).Replace(" ", String.Empty);
         }
 
         /// <summary>
